Progress bars misbehave when a new fill request arrives while an animation is still running. The older animation keeps writing its own values, so the bar can jump back and settle on an outdated amount, even after a direct set. The most recent request should always decide where the bar ends up, and a plain redraw at the current value should not interrupt anything. Callers waiting on an overtaken animation should still resume when they do now. Screens also need to be able to skip a running animation to its end, which should release anyone waiting on it, and to read the value the bar is heading for.

PlayFillAnimation is a plain coroutine that remembers the starting value in a local, interpolates towards its target and calls SetFillAmount on every frame, then calls it once more with the exact final value. Nothing in it knows whether another request has arrived since it began. The comment at the top says that calling it again mid-animation continues from where the bar is, and that is true of the starting value only. The earlier coroutine is still alive and goes on writing as well.

Take a bar at 0 that animates to 30 over two seconds. After one second it stands at about 15, and a second call asks for 80 over half a second. Under the present lines both routines write every frame, and the one that runs later in the frame is the one seen. At about 1.5 seconds the second routine sets 80 and finishes. The first routine carries on from about 22.5 and ends by setting 30, so the bar rests at 30 although 80 was the last thing asked for.

A direct set has the same trouble. If a bar is animating from 0 to 80 over two seconds and something calls SetFillAmount(10) at the halfway point, the bar shows 10 until the routine next resumes, then returns to a little over 40 and climbs to 80. The finalFillAmount setter only assigns the field, so a value stored that way is lost in the same manner.

The cause is that the fill has no owner, so I give it one. Each animation takes a fresh number from _fillAnimationId when its body starts, and it may move the bar only while its number is still the current one. A newer animation raises the counter, and so does a direct request through ReleaseFill. In the first example the second routine sets 80, the first finds that its number is out of date, and 80 stays. In the second example 10 stays.

The obvious alternative is to store a Coroutine and call StopCoroutine on the old one. That does not fit here, because the method returns an IEnumerator and the screens start it with their own StartCoroutine. The bar never holds the handle and does not host the routine. Changing the signature so that the bar starts it would touch every caller, whereas a number checked inside the routine works whoever hosts it.

An overtaken routine could simply leave with yield break, but at least one screen yields on the animation before it continues its own sequence. Ending early would move that sequence forward in time. So an overtaken routine keeps counting its own duration and reaches the final WaitForEndOfFrame as it does today; it merely stops drawing. In the first example its caller still resumes at about two seconds.

The drawing inside the loop can no longer go through SetFillAmount, since that is now the entry point for outside requests and would make the animation release itself on the first frame whose value changes. I therefore move the existing body into a private ApplyFillAmount, which the animation calls directly. The handling of values above 100 moves with it untouched, so an animation with too high a target is still logged and clamped on the same path.

One case needs care in SetFillAmount. A subclass calls it with fillAmount itself, which looks like a request to redraw and not a new value. If that counted as a takeover, a redraw in the middle of an animation would freeze the bar. So the takeover happens only when the value differs from the stored one. The setter applies the same test, and it has to: storing 40 and then calling SetFillAmount(40) would otherwise pass for a redraw and leave the old animation in charge. The price is that a set which exactly matches the current in-between value does not stop the animation, which is also how things turn out today.

Skipping needs the target to be known outside the routine, because finalFillAmount is only a parameter there. I keep it in _pendingFillAmount from the start of an animation until it finishes or is released. CompleteFillAnimation draws that value at once and releases the fill. It also records the current number in _completedAnimationId, so every routine started up to then leaves its loop when it next resumes. Here an early return is the point: whoever skips wants the waiting sequence to move on. An animation started afterwards gets a higher number and is unaffected, even within the same frame.

The pending value is capped at 100, so that targetFillAmount never reports more than the bar can show while an animation is pending. When nothing is pending it falls back to fillAmount. I add it as a separate property because fillAmount holds the in-between value while the bar moves, and existing readers of finalFillAmount should keep getting what they get now.

If the hosting object stops its coroutine midway, the routine never reaches its last lines and the pending value remains. I think that is acceptable and even useful: the bar stays where it stopped, targetFillAmount still tells where it was going, and CompleteFillAnimation can bring it there. The next animation, or a set to a different value, replaces the leftover. With a duration of zero the loop body never runs and the final value is drawn immediately, as before.

A test should pin down the overlapping case with the shorter second animation and expect 80 once both have ended, with the first caller released only after its full duration. It should also check that a direct set to a different value survives, that a redraw at the current value lets the animation finish, and that a skip lands on the target and frees the waiting caller early. What still has to be checked is whether the daily login screen, which uses both the animation and direct sets, ever mixes them on purpose at the same time; probably it runs them one after the other.

@@ -34,17 +34,48 @@
     private float _offSetX;
 
     /// <summary>
+    /// Number of the animation that may move the fill. Older animations hold a lower number.
+    /// </summary>
+    private int _fillAnimationId;
+    /// <summary>
+    /// Animations with this number or a lower one stop waiting for their duration.
+    /// </summary>
+    private int _completedAnimationId;
+    /// <summary>
+    /// Value the bar is animating towards, or null when no animation is pending.
+    /// </summary>
+    private float? _pendingFillAmount;
+
+    /// <summary>
     /// Sets the stored value without redrawing; call SetFillAmount to update the visuals.
     /// </summary>
     public float finalFillAmount
     {
         set
         {
+            // A different value replaces a running animation, just as in SetFillAmount.
+            if (value != fillAmount)
+            {
+                ReleaseFill();
+            }
+
             fillAmount = value;
         }
         get
         {
             return fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Value the bar will show once the pending animation is over, or the current value if there
+    /// is none.
+    /// </summary>
+    public float targetFillAmount
+    {
+        get
+        {
+            return _pendingFillAmount ?? fillAmount;
         }
     }
 
@@ -57,6 +88,21 @@
     /// </summary>
     /// <param name="value">Fill Amount, Value between 0-100</param>
     public void SetFillAmount(float value)
+    {
+        // A different value takes the bar over from a running animation. The current value is only
+        // a redraw, so the animation goes on.
+        if (value != fillAmount)
+        {
+            ReleaseFill();
+        }
+
+        ApplyFillAmount(value);
+    }
+
+    /// <summary>
+    /// Stores and draws the value without affecting a running animation.
+    /// </summary>
+    private void ApplyFillAmount(float value)
     {
         // Values above 100 are logged and clamped to 100; negative values are passed through
         // unchanged.
@@ -102,21 +148,60 @@
     public IEnumerator PlayFillAnimation(float finalFillAmount, float duration)
     {
         // The animation starts from the current value, so calling it again mid-animation continues
-        // from where the bar is.
+        // from where the bar is. The newer call takes the bar over from the older one.
         var currentFillAmount = fillAmount;
-
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
-            float fillLerpValue = Mathf.Lerp(currentFillAmount, finalFillAmount, progress);
-            SetFillAmount(fillLerpValue);
+        int animationId = ++_fillAnimationId;
+        _pendingFillAmount = Mathf.Min(finalFillAmount, 100);
+
+        // An animation that lost the bar stops drawing but still waits for its duration, so that
+        // callers yielding on it resume on time. Only CompleteFillAnimation ends the wait early.
+        for (float timer = 0; timer < duration && animationId > _completedAnimationId; timer += Time.deltaTime)
+        {
+            if (animationId == _fillAnimationId)
+            {
+                float progress = timer / duration;
+                ApplyFillAmount(Mathf.Lerp(currentFillAmount, finalFillAmount, progress));
+            }
             yield return null;
         }
 
         // The loop can end before reaching progress 1, so the final value is set exactly here.
-        SetFillAmount(finalFillAmount);
+        if (animationId == _fillAnimationId)
+        {
+            ApplyFillAmount(finalFillAmount);
+            _pendingFillAmount = null;
+        }
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Skips the pending animation: the bar shows its target at once and callers yielding on
+    /// PlayFillAnimation resume without waiting for the rest of the duration.
+    /// </summary>
+    public void CompleteFillAnimation()
+    {
+        _completedAnimationId = _fillAnimationId;
+
+        if (_pendingFillAmount.HasValue)
+        {
+            float target = _pendingFillAmount.Value;
+            ReleaseFill();
+            ApplyFillAmount(target);
+        }
+    }
+
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Takes the fill away from the running animation, which then no longer draws.
+    /// </summary>
+    private void ReleaseFill()
+    {
+        _fillAnimationId++;
+        _pendingFillAmount = null;
+    }
+
+    #endregion private methods
 }
